The settings dialog spells out the enabled state of the prevent-glue-paper controls and the auto feed label group twice, once per branch, so the two copies can drift apart. State each rule once, with exactly the same controls enabled and options selected as today.

Two pieces of this form decide whether controls are usable, and both do it with an if/else whose halves mirror each other. For the prevent-glue-paper fields, a version of at least 0x9D sets label5, label6 and txtPreventGluePaper to true, and the else half lists the same three again with false. For auto feed, a byte 83 above 0x01 disables grpAutoFeedLabel, and the else block enables it before choosing a radio button. Nothing is wrong at run time, but anyone adding a control to the glue paper set has to remember both halves, and forgetting one leaves that control stuck in its previous state.

The condition is already the boolean I want, so I assign it directly. The code page lines just below the version check already do this with ModelName.Contains("HLP"), so the form reads more evenly afterwards. For the three glue paper controls I hold the comparison in a local, bCanEditGluePaper, rather than copying Enabled from one control to the others: in Windows Forms that getter also reflects the parent's state, so it is not a safe source. A helper method seems too much for three assignments used in one place.

In the auto feed part, the else block can go because its two radio tests compare byte 83 with exactly 0x00 and 0x01. A value above 1 matches neither, so they are harmless outside the block. The group is still enabled or disabled before any radio button is checked. The comment saying that values above 1 disable the group stays true.

The boundaries are what a test should pin down. Version 156 leaves the three glue paper controls disabled and 157 enables them, under the present lines and the new ones. With byte 83 at 1, the group is enabled and rdoAutoFeedLabelEnable is checked both ways; with 2, the group is disabled and neither radio button is touched. Callers set the protocol and the printer as before and notice no difference.

@@ -145,18 +145,10 @@
 
             // The edit controls need version 0x9D (157). SplitSetting and ReplacePrintSetting
             // still read and write byte 104 from version 150 upward.
-            if (iVersionValue >= 0x9D) //Newer firmware can contain Prevent Glue Paper
-            {
-                label5.Enabled = true;
-                label6.Enabled = true;
-                txtPreventGluePaper.Enabled = true;
-            }
-            else
-            {
-                label5.Enabled = false;
-                label6.Enabled = false;
-                txtPreventGluePaper.Enabled = false;
-            }
+            bool bCanEditGluePaper = iVersionValue >= 0x9D; //Newer firmware can contain Prevent Glue Paper
+            label5.Enabled = bCanEditGluePaper;
+            label6.Enabled = bCanEditGluePaper;
+            txtPreventGluePaper.Enabled = bCanEditGluePaper;
 
             lblCodepage.Enabled = printer.ModelName.Contains("HLP"); //can modify code page when the equipment is HLP
             cmbCodepage.Enabled = printer.ModelName.Contains("HLP"); //can modify code page when the equipment is HLP
@@ -240,15 +232,9 @@
             else if (dataReceived[76] == 0x01) rdoPrintType2.Checked = true;
 
             // Values above 1 disable the group. ReplacePrintSetting then leaves byte 83 as read.
-            if (dataReceived[83] > 0x01) grpAutoFeedLabel.Enabled = false;
-            else
-            {
-                
-
-                grpAutoFeedLabel.Enabled = true;
-                if (dataReceived[83] == 0x00) rdoAutoFeedLabelDisable.Checked = true;
-                else if (dataReceived[83] == 0x01) rdoAutoFeedLabelEnable.Checked = true;
-            }
+            grpAutoFeedLabel.Enabled = dataReceived[83] <= 0x01;
+            if (dataReceived[83] == 0x00) rdoAutoFeedLabelDisable.Checked = true;
+            else if (dataReceived[83] == 0x01) rdoAutoFeedLabelEnable.Checked = true;
 
             // Label length is stored in dots at 8 per mm, low byte at 70 and high at 71. Bytes 24
             // and 1 give (256 + 24) / 8 = 35 mm.
